A mark update is announced through NeedUpdateMark about 100 ms after a helper asks for it, but by then the helper may have let go of its window. HandledHwnd is back at zero, yet subscribers are still told to refresh marks for a window nobody holds.

When the countdown ends and none of the helpers that asked still has a window, NeedUpdateMark should stay silent. If at least one of them has a window, including one released and taken again or swapped meanwhile, the event should be raised once as today. Debouncing across helpers must keep working.

The rule for this class is that every trigger is suppressed until HandledHwnd is nonzero. For mark updates that rule is applied only at the moment of asking. TriggerNeedUpdateMark restarts a shared 100 ms countdown, and the Elapsed lambda then calls NeedUpdateMark without looking at anything. Between those two moments the window can go away, and the lambda has no way to notice.

The cause is that the timer is static and remembers nothing about who started it. Once Start has been called, the helper that wanted the update is forgotten. A plain check inside the lambda is therefore impossible: there is no instance to ask, and an instance captured in the constructor would only ever be the first helper created, which may have nothing to do with the request.

Take one helper with HandledHwnd at 0x1234 that asks for an update at 0 ms and has HandledHwnd set to zero at 40 ms. Under the present lines the timer still elapses at about 100 ms and NeedUpdateMark is raised, although no helper that asked has a window. With the new lines the handler finds that helper recorded, sees that it is no longer handled, clears the record and returns without raising.

Now take two helpers, one on 0x10 asking at 0 ms and one on 0x20 asking at 50 ms, with the second released at 80 ms. Today there is one raise at about 150 ms, and that has to stay, because the first helper still wants its marks refreshed. The new lines give the same single raise: both helpers are recorded, the second request restarts the countdown, and the first one is still handled when it ends. This case is why the decision must consider every requester and not merely the last one.

So I keep a static set of the helpers that have asked since the countdown last ended. A set suits this better than a list because a burst of calls from one helper should leave one entry. The handler walks it, stops at the first helper that still has a window, and empties it whatever the outcome. Emptying it matters twice over: an old request must not vouch for a later one, and a static collection must not keep helpers alive for longer than the countdown.

The obvious alternative is to react in the HandledHwnd setter, withdrawing the request and stopping the timer as soon as the value becomes zero. I decide against it. A subclass may well reset HandledHwnd to zero and assign a handle again while it re-examines a window, and eager withdrawal would then swallow a refresh that arrives today. Looking at the state only when the countdown ends handles this naturally, and HandledHwnd remains a simple property with the same shape for its users.

For the same reason I do not store which handle the request was made for. If a helper moves from one nonzero handle to another within the 100 ms, the event is raised today and should still be raised, since the helper has a window whose marks may need drawing. Comparing handles would turn that into a missed refresh, which is worse than a refresh that turns out to be unnecessary. The only condition I want is whether a requester has any window at all.

Threads need some care. The handler runs on a thread-pool thread while requests come from whichever thread a subclass uses, so the set needs a lock. I put the Stop and Start calls under the same lock as the addition, so that two helpers asking at once cannot interleave their restarts. The event itself is raised after the lock is released; a subscriber may do slow work or cause another request on a different thread, and neither should wait on this class's bookkeeping.

One narrow overlap remains. A request can arrive just as the countdown has elapsed but before the handler has taken the set. That request is then served by the raise about to happen, and the restarted countdown finds nothing recorded and stays quiet. Two raises close together become one, which still comes after the request was made, so no request goes unanswered. I accept that instead of adding more state to tell the two countdowns apart.

For callers the signature of the event, the delay and the thread it arrives on do not change. WindowManager subscribes to the static event and also compares a helper's HandledHwnd with 0 in its own code, so it already treats zero as having no window. It probably loses nothing when the pointless notification disappears, though I should still check that it does not lean on that late call to clear marks after a release.

The comments need to follow. The header says the shared timer raises the static event, which becomes conditional, and the summary on HandledHwnd should mention that leaving it at zero drops a pending update. The constructor comment saying that each Start yields at most one call remains true, so I leave it alone. The event gets a short summary of its own, because a subscriber is the one who needs to know when silence is expected.

A test can use a small subclass that exposes the protected trigger and count raises of the static event. It should pin down four cases: released before the countdown ends gives none; two requesters with one released gives one; released and taken again in time gives one; and a burst from a single helper still gives one. Since both the event and the timer are static, each test has to unsubscribe and let the countdown run out before the next begins.

@@ -3,7 +3,8 @@
  * window handle, read the caret position and reference text, and build or resolve marks. The
  * protected Trigger methods pass results on as events. Every trigger is suppressed until
  * HandledHwnd is nonzero. Mark-update requests from all instances go through one shared debounce
- * timer, which raises the static NeedUpdateMark event.
+ * timer, which raises the static NeedUpdateMark event only if at least one of the helpers that
+ * asked still has a window when the countdown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     /// </summary>
     static Timer? needUpdateMarkTimer = null;
 
+    /// <summary>
+    /// Guards pendingUpdateMarkHelpers and the restart of needUpdateMarkTimer.
+    /// </summary>
+    private static readonly object pendingUpdateMarkLock = new object();
+
+    /// <summary>
+    /// The helpers that asked for a mark update since the shared countdown last ended. It is
+    /// emptied each time the countdown ends, so it never keeps a helper alive for long.
+    /// </summary>
+    private static readonly HashSet<IInspectHelper> pendingUpdateMarkHelpers = new HashSet<IInspectHelper>();
+
+    /// <summary>
+    /// Raised once the shared countdown ends, provided that at least one of the helpers that asked
+    /// for the update still has a window at that moment.
+    /// </summary>
     public static event NeedUpdateMarkEvent? NeedUpdateMark = null;
 
     public event HideMaskEvent? HideMask = null;
@@ -52,7 +68,8 @@
 
     /// <summary>
     /// A nonzero value means this helper has taken a window; IsHandled and every Trigger method
-    /// depend on it.
+    /// depend on it. A mark update this helper asked for no longer counts if the value is zero when
+    /// the shared countdown ends; a window taken again before then keeps the request alive.
     /// </summary>
     public IntPtr HandledHwnd { get; set; } = IntPtr.Zero;
 
@@ -63,10 +80,7 @@
         // One-shot 100 ms timer: because AutoReset is false, each Start yields at most one
         // NeedUpdateMark call, raised on a thread-pool thread rather than on the caller's thread.
         needUpdateMarkTimer = new Timer(100);
-        needUpdateMarkTimer.Elapsed += (sender, e) => 
-        {
-          NeedUpdateMark?.Invoke();
-        };
+        needUpdateMarkTimer.Elapsed += OnNeedUpdateMarkTimerElapsed;
         needUpdateMarkTimer.AutoReset = false;
       }
       // Per-instance one-shot timer that, when it elapses, raises CaretPositonChanged again with
@@ -130,8 +144,14 @@
       if (needUpdateMarkTimer == null) { return; }
       // Stop then Start restarts the 100 ms countdown, so a burst of calls at 0, 50 and 120 ms
       // produces a single NeedUpdateMark at about 220 ms.
-      needUpdateMarkTimer?.Stop();
-      needUpdateMarkTimer?.Start();
+      // The helper is recorded so that the end of the countdown can tell whether anyone who asked
+      // still has a window.
+      lock (pendingUpdateMarkLock)
+      {
+        pendingUpdateMarkHelpers.Add(this);
+        needUpdateMarkTimer?.Stop();
+        needUpdateMarkTimer?.Start();
+      }
     }
 
     protected void TriggerCaretPositonChanged(Rectangle? caretRect)
@@ -202,6 +222,41 @@
     }
 
     /// <summary>
+    /// Runs on a thread-pool thread. The event is raised outside the lock, so a slow subscriber
+    /// does not hold up helpers that ask for the next update.
+    /// </summary>
+    private static void OnNeedUpdateMarkTimerElapsed(object? sender, ElapsedEventArgs e)
+    {
+      if (!TakePendingUpdateMark()) { return; } // 请求更新的窗口都已经释放
+      NeedUpdateMark?.Invoke();
+    }
+
+    /// <summary>
+    /// Empties the recorded requests.
+    /// </summary>
+    /// <returns>
+    /// <para>true: at least one helper that asked still has a window</para>
+    /// <para>false: nobody asked, or every helper that asked has released its window</para>
+    /// </returns>
+    private static bool TakePendingUpdateMark()
+    {
+      lock (pendingUpdateMarkLock)
+      {
+        bool anyHandled = false;
+        foreach (IInspectHelper helper in pendingUpdateMarkHelpers)
+        {
+          if (helper.IsHandled())
+          {
+            anyHandled = true;
+            break;
+          }
+        }
+        pendingUpdateMarkHelpers.Clear();
+        return anyHandled;
+      }
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread and skips the IsHandled check, passing null if no caret
     /// position was ever recorded.
     /// </summary>
